Checking the local machine for version 8 (SQL Server 2000) looks up the old MSSQLServer registry key only in the registry view of the running process. On 64-bit Windows, a server registered in the other view goes unnoticed by that check, so the installer can report no database engine on a machine that has one. The version 8 check should recognise the old key in both the native 64-bit registry and Wow6432Node, whichever bitness the installer runs as. Answers for other version numbers must stay as they are.

InstallDbServer answers whether a database engine of a given version or later is present. Its first step opens SOFTWARE\Microsoft\MSSQLServer\MSSQLServer\CurrentVersion through Registry.LocalMachine and treats a non-blank CSDVersion as proof of SQL Server 2000, but only when ver is 8. That is the only spot in these lines where the old key is consulted. The later steps, which open a Registry64 base key and look under both SOFTWARE\Microsoft and SOFTWARE\Wow6432Node\Microsoft, go straight to Instance Names\SQL.

The cause is that Registry.LocalMachine follows the bitness of the process. On 64-bit Windows a 64-bit process sees the native SOFTWARE branch, while a 32-bit one is redirected to Wow6432Node. So the old key is read from exactly one of the two places, and which one depends on how the installer is built rather than on what is installed. The instance lookups already allow for this by naming both branches explicitly; the old-key check was never given the same treatment. An SQL Server 2000 default instance probably has no entry under Instance Names\SQL, so those lookups are unlikely to make up for the miss.

Take a 64-bit process on 64-bit Windows, with ver equal to 8 and CSDVersion set to "8.00.194" under SOFTWARE\Wow6432Node\Microsoft\MSSQLServer\MSSQLServer\CurrentVersion. Today the first step opens the native path, gets null and moves on, and nothing after it looks at that value, so unless an instance entry happens to match, the answer is false. With the old key also checked under Wow6432Node, the value is found, it is not blank, and the answer is true. The mirror case is a 32-bit process with the key only in the native branch: the first step is redirected away from it, and the check through the Registry64 base key picks it up.

I want one small private method that takes a root key and the software branch, opens the old key below it and says whether CSDVersion holds a non-blank value. The first step then calls it with Registry.LocalMachine and SOFTWARE, and the 64-bit section calls it twice on its Registry64 key, once per branch. Copying the using block two more times would also work, but the rule about what counts as a valid CSDVersion would then live in three places. Opening a second base key with RegistryView.Registry32 is another option, yet the section already reaches the 32-bit side by spelling out Wow6432Node, and following that habit keeps the old-key check beside the instance lookup for the same branch.

The test on ver stays with the callers. CSDVersion under this key is taken as a sign of SQL Server 2000 and says nothing reliable about 9 or 10, so loosening the condition would turn a real "not installed" into a false positive. Writing ver == 8 before the call also means the old key is not opened at all for other values, which has no effect on the result because that read could only ever matter for 8.

The edge cases keep their present meaning. A missing key gives null from OpenSubKey and counts as not installed; a missing CSDVersion or one made only of spaces counts the same. The first call has to remain even though the 64-bit section now covers both branches, because on 32-bit Windows that first read is the one that finds the key. On 64-bit Windows one branch is read twice, and since the answer is a plain yes or no, the repetition is harmless.

A caller will notice one thing: asking about version 8 on 64-bit Windows can now return true where it used to return false. That is the point of the fix, and the signature is untouched. Whatever the installer does with the answer should probably be checked once for that case, since a path that used to offer a database install may now be skipped.

Tests should pin the old key in the native branch only, in Wow6432Node only, and in neither, each asked with ver 8, plus a key present with ver 9 to show that it does not count. A blank CSDVersion deserves a case too. Because the lookup works relative to whatever root key it is given, its rule can be exercised under a scratch key in the current user hive, while the choice of branches needs a 64-bit machine with both process kinds.

@@ -270,6 +270,23 @@
             return Convert.ToInt32(val.ToString().Substring(0, 2).Replace(".", ""));
         }
         /// <summary>
+        /// 检测旧版 MSSQLServer 链表中的 CSDVersion 是否有值 , 有值代表安装了 SQLSERVER2000
+        /// </summary>
+        /// <param name="root"></param>
+        /// <param name="software">SOFTWARE 或 SOFTWARE\Wow6432Node</param>
+        /// <returns></returns>
+        static bool HasLegacyDbServer(RegistryKey root, string software)
+        {
+            using (RegistryKey key = root.OpenSubKey(software + @"\Microsoft\MSSQLServer\MSSQLServer\CurrentVersion"))
+            {
+                // A missing key, a missing CSDVersion and a blank CSDVersion all mean "not found".
+                if (key == null)
+                    return false;
+                object csdverobj = key.GetValue("CSDVersion");
+                return csdverobj != null && !string.IsNullOrWhiteSpace(csdverobj.ToString());
+            }
+        }
+        /// <summary>
         /// 检测当前机器是否已安装指定版本和版本以上的数据库引擎
         /// </summary>
         /// <param name="ver">
@@ -285,20 +302,11 @@
         public static bool InstallDbServer(int ver)
         {
             //先去 regedit 中查询是否安装数据库
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\MSSQLServer\MSSQLServer\CurrentVersion"))
-            {
-                //如果链表不是空 , 那么检测 CSDVersion 是否存在该项 , 并且值不是空。
-                //链表存在该值 , 和它有值代表安装了SQLSERVER2000 
-                if (key != null)
-                {
-                    // In the legacy MSSQLServer key, a non-blank CSDVersion counts as a match only
-                    // when ver is 8. For any other ver the search continues with the instance
-                    // lookups below.
-                    object csdverobj = key.GetValue("CSDVersion");
-                    if (csdverobj != null && !string.IsNullOrWhiteSpace(csdverobj.ToString()) && ver == 8)
-                        return true;
-                }
-            }
+            // The legacy MSSQLServer key counts as a match only when ver is 8. For any other ver
+            // the search continues with the instance lookups below. LocalMachine shows only the
+            // registry view of this process; the 64-bit section below checks both branches.
+            if (ver == 8 && HasLegacyDbServer(Registry.LocalMachine, "SOFTWARE"))
+                return true;
             // Every value under Instance Names\SQL is tried twice, once by its value name and once
             // by its value data, as a folder under Microsoft SQL Server. The version is found
             // whichever of the two names the instance folder uses.
@@ -331,6 +339,9 @@
             {
                 using (RegistryKey key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
                 {
+                    // A 32-bit process is redirected away from this branch in the first check.
+                    if (ver == 8 && HasLegacyDbServer(key, "SOFTWARE"))
+                        return true;
                     using (RegistryKey subkey = key.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL"))
                     {
                         if (subkey != null)
@@ -356,6 +367,9 @@
                         }
                     }
 
+                    // A 64-bit process does not see this branch in the first check.
+                    if (ver == 8 && HasLegacyDbServer(key, @"SOFTWARE\Wow6432Node"))
+                        return true;
                     using (RegistryKey subkey = key.OpenSubKey(@"SOFTWARE\Wow6432Node\Microsoft\Microsoft SQL Server\Instance Names\SQL"))
                     {
                         if (subkey != null)
